The class fill report shows capacity and enrolled students, but it never says how many places can still be sold. Readers have to subtract, and subtracting the report's two totals is misleading: a class holding more students than its capacity hides empty places in another class. Each class should state its open places and any students beyond capacity. The report should give the true sums of both, plus the number of classes over capacity. None of these figures may be negative. Existing figures keep their names and values; API responses simply carry the additional ones.

A class fill row carries Capacity and EnrolledCount as two plain ints, with FillRate beside them. The report header carries CapacityTotal, EnrolledTotal, its own FillRate, and counts of full and idle classes. Nothing states the number front-desk staff actually need, which is how many students can still be placed. A screen that wants it has to do the subtraction itself, and has to decide on its own what a negative result means.

At row level that is only awkward, but at report level the obvious subtraction gives a wrong answer. Nothing in these types keeps EnrolledCount at or below Capacity, so a row can describe a class with more students than places. Take one class with capacity 10 and 12 enrolled, and another with capacity 10 and 6 enrolled. If the totals are the sums of those rows, they read 20 and 18, and the difference suggests 2 free places. The second class really has 4, and the first is 2 over. The header loses both facts because the excess in one class cancels space in the other.

So I want the split made per class, before anything is summed. On the row, AvailableSeatCount is Capacity minus EnrolledCount floored at zero, and OverEnrolledCount is the reverse difference floored at zero. For the two classes above, the rows give 0 and 2, then 4 and 0. On the report, AvailableSeatTotal and OverEnrolledTotal sum those row values, giving 4 and 2, and OverEnrolledClassCount gives 1. A class at exactly 10 of 10 yields zero for both row figures and is not counted as over capacity, since the count requires OverEnrolledCount to be above zero.

I considered ordinary settable properties, in keeping with the neighbours. They would read as zero until whatever builds the report filled them in, and a zero that means "not calculated" is worse than no field at all. All the inputs are already on these types, so get-only computed properties are correct as soon as the existing values are set, whatever the order of assignment. They also cannot drift away from Capacity and EnrolledCount if a row is adjusted later.

A single signed figure per row would be smaller, but it would push the same trap back onto every consumer: summing it reproduces the cancelling. Two non-negative numbers are safe to add up, and at most one of them is above zero for any class. I also keep the number of over-enrolled classes separate from FullClassCount. How that count treats a class past its capacity is decided outside these types, and I do not want to reinterpret it here.

The report figures depend on Items, which starts as an empty list, so a report with no classes gives zero for all three without special handling. They describe exactly the rows the report carries. That agrees with CapacityTotal and EnrolledTotal as long as those are taken over the same rows, which is probably so but worth confirming in the calculator. The sums are recomputed on each read, which is trivial work for a list of classes.

One convention needs checking: whether a capacity of 0 is ever used to mean "no limit". With capacity 0 and 5 enrolled, the new figures say 0 open and 5 over, which is the literal reading of the two numbers. I prefer that to building a guess into a transfer type. For compatibility, nothing existing is renamed or retyped, and GetClassFillAsync keeps its signature. JSON responses gain five read-only values, and a client reading the older fields is unaffected. The renewal export picks its columns by name, and if the class fill export does likewise, it will not change until someone adds columns to it.

A test should build a report by hand with the 10/12 and 10/6 rows and pin 4 open, 2 over and 1 class over capacity, because that case separates per-class sums from a subtraction of totals. Beside it belong a class at exactly its capacity, giving zero on both sides, and an empty report giving zero throughout. The type summaries also need a sentence each, so readers know these values are derived rather than supplied.

@@ -127,6 +127,8 @@
 
 /// <summary>
 /// One class row, with FillRate held as a decimal beside the int Capacity and EnrolledCount.
+/// AvailableSeatCount and OverEnrolledCount are derived from those two counts and are never
+/// negative, so at most one of them is above zero.
 /// </summary>
 public class ClassFillRowDto
 {
@@ -139,11 +141,22 @@
     public int EnrolledCount { get; set; }
     public decimal FillRate { get; set; }
     public ClassStatus Status { get; set; }
+
+    /// <summary>
+    /// Places still open in this class; zero when the class is full or over capacity.
+    /// </summary>
+    public int AvailableSeatCount => Math.Max(Capacity - EnrolledCount, 0);
+
+    /// <summary>
+    /// Students enrolled beyond Capacity; zero when the class is exactly full or has open places.
+    /// </summary>
+    public int OverEnrolledCount => Math.Max(EnrolledCount - Capacity, 0);
 }
 
 /// <summary>
 /// Header figures and the range used, next to the per-class Items, including separate counts of
-/// full and idle classes.
+/// full and idle classes. The available and over-enrolled figures are derived from Items class by
+/// class, so excess students in one class never hide open places in another.
 /// </summary>
 public class ClassFillReportDto
 {
@@ -152,9 +165,27 @@
     public int ClassCount { get; set; }
     public int CapacityTotal { get; set; }
     public int EnrolledTotal { get; set; }
+
+    /// <summary>
+    /// Sum of the open places of each class. This can be higher than CapacityTotal minus
+    /// EnrolledTotal, because over-enrolled classes count as zero here.
+    /// </summary>
+    public int AvailableSeatTotal => Items.Sum(x => x.AvailableSeatCount);
+
+    /// <summary>
+    /// Sum of the students enrolled beyond the capacity of their own class.
+    /// </summary>
+    public int OverEnrolledTotal => Items.Sum(x => x.OverEnrolledCount);
+
     public decimal FillRate { get; set; }
     public int FullClassCount { get; set; }
     public int IdleClassCount { get; set; }
+
+    /// <summary>
+    /// Classes with more students than places; a class that is exactly full is not counted.
+    /// </summary>
+    public int OverEnrolledClassCount => Items.Count(x => x.OverEnrolledCount > 0);
+
     public List<ClassFillRowDto> Items { get; set; } = [];
 }
 
